Centring a form converts every pixel measurement to twips and back with an obsolete VB6 compatibility helper, although the units cancel out. The arithmetic should be plain pixels, so it is readable and this source stops depending on that helper. Positions must stay the same, apart from any rounding noise the conversions cause.

Both centring methods do simple pixel arithmetic in disguise. centerForm turns the screen width and the form width into twips, halves the difference and turns it back into pixels, then does the same for the height inside the SetBounds call after reading Screen.PrimaryScreen.Bounds a second time. centerFormToParent wraps the parent's position as well. Every input is already a pixel value and SetBounds wants pixels, so the round trip contributes nothing but noise, and its own summary admits that the conversions cancel out. The compatibility namespace behind the VB6 alias is also marked obsolete in the framework, which is a poor reason to keep a dependency.

I subtract the pixel values directly, halve them as a double and cast to int. Integer division would look shorter, but in centerFormToParent it would truncate the half before the parent's position is added, whereas today the cast truncates the finished sum. Keeping 2d and the outer cast preserves that order, and I use the same form in both methods so they read alike. A short comment explains why the cast sits outside.

Take a 1920-wide screen and an 800-wide form at 15 twips per pixel: today that is 28800 minus 12000, halved to 8400, then divided back to 560; the new expression gives 560 directly. For a parent at left -100 and 805 wide with an 800-wide form, the sum is -97.5 and the cast gives -97 both before and after, while integer division would give -98. At display scales where a pixel is not a whole number of twips, the old round trip could probably land just under a whole number and lose a pixel; the direct form cannot.

The signatures stay as they are, so a form that calls ModMain.centerForm(this) is unaffected. The alias goes too, since these methods no longer need it, and a build will confirm that nothing else in this source relies on it. A test should pin the even case, an odd difference and a parent at a negative position, and check that the form's size is untouched.

@@ -18,7 +18,6 @@
 using System.Xml;
 using DTW.Properties;
 using Microsoft.VisualBasic;
-using VB6 = Microsoft.VisualBasic.Compatibility.VB6;
 
 namespace DTW
 {
@@ -354,17 +353,17 @@
 
         /// <summary>
         /// Centres the form on the primary screen by halving the leftover space; for a
-        /// 1920-pixel-wide screen and an 800-pixel form, left is (1920 - 800) / 2 = 560, the twip
-        /// conversions cancelling out apart from rounding.
+        /// 1920-pixel-wide screen and an 800-pixel form, left is (1920 - 800) / 2 = 560. The half
+        /// pixel left by an odd difference is dropped.
         /// </summary>
         public static void centerForm(Form frm)
         {
             System.Drawing.Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
-            int left = (int)VB6.Support.TwipsToPixelsX((VB6.Support.PixelsToTwipsX(screenBounds.Width) - VB6.Support.PixelsToTwipsX(frm.Width)) / 2d);
-            System.Drawing.Rectangle screenBoundsY = Screen.PrimaryScreen.Bounds;
+            int left = (int)((screenBounds.Width - frm.Width) / 2d);
+            int top = (int)((screenBounds.Height - frm.Height) / 2d);
             // BoundsSpecified.Location makes SetBounds move the form only, so the zero width and
             // height passed are ignored.
-            frm.SetBounds(left, (int)VB6.Support.TwipsToPixelsY((VB6.Support.PixelsToTwipsY(screenBoundsY.Height) - VB6.Support.PixelsToTwipsY(frm.Height)) / 2d), 0, 0, BoundsSpecified.Location);
+            frm.SetBounds(left, top, 0, 0, BoundsSpecified.Location);
         }
 
         /// <summary>
@@ -374,8 +373,10 @@
         public static void centerFormToParent(ref Form frm, ref Form parent)
         {
             frm.SetBounds(
-                (int)VB6.Support.TwipsToPixelsX(VB6.Support.PixelsToTwipsX(parent.Left) + (VB6.Support.PixelsToTwipsX(parent.Width) - VB6.Support.PixelsToTwipsX(frm.Width)) / 2d),
-                (int)VB6.Support.TwipsToPixelsY(VB6.Support.PixelsToTwipsY(parent.Top) + (VB6.Support.PixelsToTwipsY(parent.Height) - VB6.Support.PixelsToTwipsY(frm.Height)) / 2d),
+                // The cast applies to the whole sum, so a half pixel is dropped only after the
+                // parent's position is added; this matters when that position is negative.
+                (int)(parent.Left + (parent.Width - frm.Width) / 2d),
+                (int)(parent.Top + (parent.Height - frm.Height) / 2d),
                 0, 0, BoundsSpecified.Location);
         }
 
